Reading a sync server row from XML fails unhelpfully when the row is incomplete or damaged. A missing required element or attribute surfaces as a bare NullReferenceException, and a bad boolean or number gives a generic parse error that does not say which field or which row is at fault. Someone repairing a relationship list by hand has nothing to go on.

Every such failure, including a number too large for its field, should be a FormatException that names the field and identifies the row, without exposing connection strings. Rows that load today must load with the same values.

CreateInstance turns one XML element into a SyncServerInfo. For the required text fields it takes element.Element("ServerId").Value and the like, and for the flags and numbers it wraps element.Attribute("MaxId").Value in int.Parse or bool.Parse. Each of those expressions assumes the child is there. Element and Attribute both return null when nothing matches, so the dereference of Value is what fails when a row is incomplete.

The comment at the top of the method already admits this: an absent field gives a NullReferenceException and a malformed bool or int gives a FormatException. So the behaviour is known, but it is a poor answer to bad input. A NullReferenceException normally means a bug in the program, whereas here the cause is the data. Because all the fields sit in one object initializer, a stack trace does little to tell which of them was missing.

It matters more because rows do not come alone. SyncServerInfoList builds its entries by selecting SyncServerInfo.CreateInstance(p) over a sequence of elements, so one damaged row stops the whole list from being produced. With several rows that look alike, knowing that something is null somewhere is not enough. The message has to say which field is wrong and which row it belongs to.

Take a row whose element is called Server, with ServerNumber 2, SiteAddress web01, SitePath C:\Sites\Main, and no MaxId attribute. Under the present lines IsSyncRunning, the first text fields and ServerNumber are read, then element.Attribute("MaxId") returns null and the access to Value throws a NullReferenceException with no mention of MaxId. Under the new lines the same row gives a FormatException reading: Cannot read sync server information from Server (ServerNumber '2', SiteAddress 'web01', SitePath 'C:\Sites\Main'): the required attribute 'MaxId' is missing.

Now take the same row with MaxId present but IsMultisiteStaged set to yes. Today bool.Parse throws a FormatException that complains about an invalid boolean but cannot know the attribute it came from, and there are three boolean attributes read that way. With the change the type is still FormatException, and the text says that the attribute 'IsMultisiteStaged' has the value 'yes', which is not a boolean, after the same description of the row.

I choose FormatException for every case rather than a new exception type. Malformed booleans and integers already raise it, so any handler written for bad values keeps working and now also covers missing ones. A dedicated type would give callers another thing to learn for no gain. The one risk is code that deliberately catches NullReferenceException around this call; that is probably nonexistent, but a search of the callers is worth doing before merging.

The other tempting route is to be lenient. RemoteSiteAddress, a few lines further down, falls back to an empty string when its element is absent, and the required fields could be treated the same way. I do not want that. A ServerNumber or MaxId silently read as 0 looks like real data, and MaxIndexServerIndexGenerator compares MaxId between servers. An invented value could steer that comparison wrongly, whereas a refusal to load is visible and repairable.

Skipping the bad row and continuing is also wrong for this method. It has a single element in hand and promises a fully populated instance, so it has no way to express that a row was dropped except by returning null, which callers do not expect. Whether a list should tolerate a bad entry is a decision for the code that owns the list, and a clear exception here leaves that decision open.

The reading goes into small private helpers: one for a required element's text, one for a required attribute's text, and one each for booleans and integers built on the attribute reader. The initializer then stays as flat as it is now, and it keeps its order, so when a row has several faults the first one met is still the one that is reported. The optional fields keep going through XElementParser or their inline null checks exactly as they do today.

Values that are accepted now must stay accepted. bool.TryParse and the single-string form of int.TryParse take the same input as the Parse calls they replace, including surrounding white space, so no good row becomes a bad one. An element that is present but empty also still yields an empty string. I only test for absence there, because an empty ConnectionInfo or SitePath loads today and rejecting it would be a different and stricter rule.

There is one further change of exception type. A MaxId of 3000000000 is well-formed text but does not fit an int, and int.Parse throws an OverflowException for it. TryParse simply returns false, so this case joins the others as a FormatException whose message says the value is not a 32-bit integer. I think that is right, since for someone reading the file it is the same kind of fault, but it is a visible difference and belongs in the description of the work.

The description of the row needs care because the row itself may be the broken thing. It uses ServerNumber, SiteAddress and SitePath only when they are present, and falls back to the bare element name when none is, so building the message cannot fail with a null dereference of its own. A missing SitePath therefore still gives a message carrying the other two. ServerNumber is quoted as raw text there, which also works when the number is the malformed field.

The message must not leak anything it has no need to show. ConnectionInfo can hold credentials, so the element reader reports only the name of a missing element and the row description leaves both connection strings out. The only field values quoted because they are wrong are those of boolean and integer attributes. The method's comment also has to change, since it still promises a NullReferenceException, and the documentation should state the exception that callers can now rely on.

Tests should pin down a complete row loading with every value intact, then drop each required element and attribute in turn and check for a FormatException that contains the field's name. Beyond that I want a malformed boolean, a malformed integer, an integer beyond the int range, an empty but present ConnectionInfo that still loads, and a row lacking all three identifying fields. One more should assert that the text of a connection string never shows up in a message.

@@ -478,26 +478,30 @@
         /// </summary>
         /// <param name="element">XML element containing the sync server information</param>
         /// <returns>A fully populated instance of this class</returns>
+        /// <exception cref="FormatException">
+        /// A required element or attribute is absent, or a boolean or integer attribute cannot be
+        /// read. The message names the field and identifies the row it belongs to.
+        /// </exception>
         public static SyncServerInfo CreateInstance(XElement element)
         {
             // ServerId, ServerUrl, ConnectionInfo, SitePath and SiteAddress, and the attributes
-            // read with Parse, are required. If one is absent, a NullReferenceException is thrown,
-            // and a malformed bool or int throws a FormatException. The Remote* elements are
-            // optional and default to an empty string.
+            // read with the GetRequired* methods, are required. If one is absent or malformed, a
+            // FormatException that names it is thrown. A required element that is present but
+            // empty is accepted. The Remote* elements are optional and default to an empty string.
             var info = new SyncServerInfo()
                 {
-                    IsSyncRunning = bool.Parse(element.Attribute("IsSyncRunning").Value),
-                    ServerId = element.Element("ServerId").Value,
-                    ServerUrl = element.Element("ServerUrl").Value,
+                    IsSyncRunning = GetRequiredBoolAttribute(element, "IsSyncRunning"),
+                    ServerId = GetRequiredElementValue(element, "ServerId"),
+                    ServerUrl = GetRequiredElementValue(element, "ServerUrl"),
                     RemoteServerUrl = XElementParser.GetStringElementValue(element, "RemoteServerUrl"),
                     Migrated = XElementParser.GetBoolAttributeValue(element, "Migrated"),
-                    ServerNumber = int.Parse(element.Attribute("ServerNumber").Value),
-                    MaxId = int.Parse(element.Attribute("MaxId").Value),
-                    IsMultisiteStaged = bool.Parse(element.Attribute("IsMultisiteStaged").Value),
-                    ConnectionInfo = element.Element("ConnectionInfo").Value,
-                    SitePath = element.Element("SitePath").Value,
-                    AmIUpdated = bool.Parse(element.Attribute("AmIUpdated").Value),
-                    SiteAddress = element.Element("SiteAddress").Value,
+                    ServerNumber = GetRequiredIntAttribute(element, "ServerNumber"),
+                    MaxId = GetRequiredIntAttribute(element, "MaxId"),
+                    IsMultisiteStaged = GetRequiredBoolAttribute(element, "IsMultisiteStaged"),
+                    ConnectionInfo = GetRequiredElementValue(element, "ConnectionInfo"),
+                    SitePath = GetRequiredElementValue(element, "SitePath"),
+                    AmIUpdated = GetRequiredBoolAttribute(element, "AmIUpdated"),
+                    SiteAddress = GetRequiredElementValue(element, "SiteAddress"),
                     RemoteServerName = XElementParser.GetStringElementValue(element, "RemoteServerName"),
                     RelationshipToken = XElementParser.GetGuidElementValue(element, "RelationshipToken"),
                     RemoteSiteAddress = element.Element("RemoteSiteAddress") != null ? element.Element("RemoteSiteAddress").Value != null ? element.Element("RemoteSiteAddress").Value : "" : "",
@@ -557,6 +561,118 @@
 
         #endregion
 
+        #region Private Static
+
+        /// <summary>
+        /// Reads the text of a child element that every row must have.
+        /// </summary>
+        /// <param name="row">XML element containing the sync server information</param>
+        /// <param name="elementName">Name of the required child element</param>
+        /// <returns>The text of the child element, which may be empty</returns>
+        private static string GetRequiredElementValue(XElement row, string elementName)
+        {
+            XElement child = row.Element(elementName);
+            if (child == null)
+            {
+                throw CreateRowException(row, string.Format("the required element '{0}' is missing", elementName));
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Reads the text of an attribute that every row must have.
+        /// </summary>
+        /// <param name="row">XML element containing the sync server information</param>
+        /// <param name="attributeName">Name of the required attribute</param>
+        /// <returns>The text of the attribute</returns>
+        private static string GetRequiredAttributeValue(XElement row, string attributeName)
+        {
+            XAttribute attribute = row.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateRowException(row, string.Format("the required attribute '{0}' is missing", attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a boolean.
+        /// </summary>
+        private static bool GetRequiredBoolAttribute(XElement row, string attributeName)
+        {
+            string text = GetRequiredAttributeValue(row, attributeName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw CreateRowException(
+                    row,
+                    string.Format("the attribute '{0}' has the value '{1}', which is not a boolean", attributeName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an integer. A number that does not fit is reported like
+        /// any other malformed value.
+        /// </summary>
+        private static int GetRequiredIntAttribute(XElement row, string attributeName)
+        {
+            string text = GetRequiredAttributeValue(row, attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw CreateRowException(
+                    row,
+                    string.Format("the attribute '{0}' has the value '{1}', which is not a 32-bit integer", attributeName, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that cannot be read.
+        /// </summary>
+        private static FormatException CreateRowException(XElement row, string problem)
+        {
+            return new FormatException(
+                string.Format("Cannot read sync server information from {0}: {1}.", DescribeRow(row), problem));
+        }
+
+        /// <summary>
+        /// Describes a row well enough to find it in the relationship list.
+        /// </summary>
+        private static string DescribeRow(XElement row)
+        {
+            // The row may be incomplete, so only the fields that are present are used. Connection
+            // strings are left out on purpose, because they can contain credentials.
+            var details = new List<string>();
+
+            XAttribute serverNumber = row.Attribute("ServerNumber");
+            if (serverNumber != null)
+            {
+                details.Add(string.Format("ServerNumber '{0}'", serverNumber.Value));
+            }
+
+            foreach (string elementName in new[] { "SiteAddress", "SitePath" })
+            {
+                XElement child = row.Element(elementName);
+                if (child != null)
+                {
+                    details.Add(string.Format("{0} '{1}'", elementName, child.Value));
+                }
+            }
+
+            string rowName = row.Name.LocalName;
+            return details.Count == 0
+                ? rowName
+                : string.Format("{0} ({1})", rowName, string.Join(", ", details.ToArray()));
+        }
+
+        #endregion
+
         private bool _migrated;
     }
 }
